The lobby window tests leave several paths untested. No test has more than one guest on the server at a time, so nothing checks that the status window counts and lists each guest's ping, or that it drops only the guest who leaves. The client's Disconnect button is never clicked. The Go Back button on the connect page is never used. Setup is only ever run with a typed name and the default port. The tests should cover all of these and check what the window shows after each step, so a regression in any of them is caught.

The file drives two menu components through Host and checks what Host records. The connection window gets three tests. One sets up a server, one connects as a client, and one exercises the port field and the remembered names. They share the Window() helper, which blanks both remembered names, builds the lobby, registers the two player prefabs and runs one frame. After each click or key press the tests assert on Host.Shown, Host.Hosted, Host.Joined and on objects found by name.

Reading the setup test, the status window is only ever checked with zero guests or one guest. It adds a single guest with Host.Join(42) and checks for "label:Numner of players connected: 1" and "label:Ping: 42". After Host.Leave it checks that the count goes back to 0 and that the guest's cube is gone. That leaves two gaps. A count that never goes above one, or a ping list that only shows the first player, would pass. The check after leaving also uses Shows, which only confirms entries are present, so a stale "label:Ping: 42" left behind after the guest leaves would pass too.

The client side has a similar gap. The connect test opens the client window with Escape, checks that it lists "button:Disconnect" and "button:Return To Game", and then only clicks Return To Game. The Disconnect button is never pressed. So nothing checks that it ends the connection, or that the client gets the same reloaded scene the server gets from "Shutdown server". The file header says the reload on shutdown is covered, and disconnecting is the client's version of shutting down.

Two smaller paths are also missing. Go Back is only tested from the setup page, never from the connect page. Setup is only run with the name "Cellar" and the default port 26500. The connect test checks that an empty player name is stored as "Player", but no test does the same for an empty server name, and no test of the connection window hosts on a port other than 26500. That second gap matters because the port field is the one place where setup and connect take a number from the user.

I'll add three new facts and tighten one existing check. Two of the new tests host the same way: click "Setup a server", wait two frames, optionally fill in the fields, click "Start my own server", wait two frames. So I'll put that sequence in a small helper next to Title. It takes an optional name and an optional port, and null leaves a field alone. The name is typed into the field labelled "Server" and the port into the field labelled "26500". Those are the labels the setup page shows after Window() has blanked the stored name, as the setup test already confirms with Shows("field:Server", "field:26500", ...). One Frame(1) after typing lets the typed text land before the click, matching how the existing tests type and then run a frame before clicking. I'll leave the existing setup test as it is and not rewrite it to use the helper. It checks the page contents between steps, and the helper would skip those checks.

I considered extending the existing setup test to add a second guest instead of writing a new one. That test already asserts on spawned clones, the remembered name, the exact status list and the shutdown reload, so it would grow long and a failure would be hard to pin down. A separate fact for several guests keeps each test about one thing. The existing test does get one tightening. After the guest leaves, Assert.DoesNotContain("label:Ping: 42", Host.Shown) checks that the departed guest's ping row is gone, not just that the count label reads 0. This only adds a check and loosens nothing.

The several-guests test joins two guests with pings 42 and 7. Each gets its own cube made with Level.Make, and Host.Remote assigns ownership. After one frame the window should show "label:Numner of players connected: 2" along with both ping labels. I keep the existing misspelling "Numner" because that is the text the window really renders, and the exact-list assertion in the setup test already depends on it. When the first guest leaves, its cube must be gone and the second guest's cube must remain. That is the real point: removal should target the leaving player's objects only. The count must read 1, "label:Ping: 7" must stay, and "label:Ping: 42" must not appear. When the second guest leaves, the count returns to 0 and neither ping is shown.

Here is what the status window looks like at each step. With two guests, Shown contains "label:Numner of players connected: 2", "label:Ping: 42" and "label:Ping: 7". After Host.Leave(first) it contains "label:Numner of players connected: 1" and "label:Ping: 7", and the 42 row is gone. Before this change, any implementation whose one-guest output matched would have passed, including one whose count never went above 1.

The disconnect test connects with the default fields. The existing connect test shows those give Host.Joined equal to ("127.0.0.1", 26500). The new test checks that Network.peerType is Client and that the frames left nothing in Host.Errors. It then presses Escape for one frame, the same way the connect test opens the window, and asserts that Disconnect is listed. After clicking it and running two frames, peerType must be Disconnected and an object named "Reloaded" must exist. Window() hooks SceneManager.sceneLoaded to make "Reloaded" on every load, so seeing it means the scene really reloaded. This expects the client to end up in a fresh lobby the same way the server does after shutdown. That is probably how the component handles losing its connection, but it still has to be confirmed when the test first runs.

The last test first opens the connect page, clicks Go Back and runs two frames. It checks that the main menu's three buttons are back and that "button:Connect" from the connect page is gone. Shows alone couldn't catch a page that drew both menus, which is why the DoesNotContain check is there. It then hosts with an empty name and port "27015" through the helper. With Window() having blanked "serverName", the expected results are Host.Hosted equal to (10, 27015), the stored "serverName" equal to "Server", and the status window showing "label:Server name: Server". Compare the existing setup test with "Cellar" on the default port, which expects (10, 26500) and "label:Server name: Cellar". The new case pins down both the empty-name fallback and the port being carried into hosting.

There are a few edge cases in the new code. The helper has to skip typing when an argument is null, so the default "Server" label is not overwritten with an empty string by accident. Keeping null and "" distinct lets the fallback test pass "" on purpose. Both ports in these tests are plain digits, so the rejection of non-numeric input, which the port test already covers on the connect page, is not involved here. Every new test calls Window() first. Because that helper resets both stored names, these tests do not depend on the order they run in, even though the port test writes "Ada" and "Attic" into PlayerPrefs.

Nothing outside the test class changes. Window(), Title and Shows keep their signatures, and no existing assertion is removed or weakened. The header comment lists what MultiStolenTest covers, so I'll update it to include several guests, disconnecting as a client and Go Back from either page, keeping it accurate.

If the component ever shows only the first guest's ping, leaves a departed guest's objects or labels behind, ignores Disconnect, or hosts on 26500 no matter what port was typed, one of these tests will fail. Each failure will point at a single behaviour.

@@ -3,7 +3,8 @@
  * records as shown, hosted and joined. Each test first builds a fresh world, adds the menu
  * component and runs one frame so its controls are listed. Clicks and typed text are checked only
  * after the frames that follow them. Server covers the plain host-or-connect menu on port 25000.
- * MultiStolenTest covers setup, connecting, the status windows, remembered names and the reload on
+ * MultiStolenTest covers setup, connecting, the status windows with one or several guests,
+ * disconnecting as a client, going back from either page, remembered names and the reload on
  * shutdown.
  */
 using System.Reflection;
@@ -80,6 +81,21 @@
     static string Title(MultiStolenTest window) =>
         (string)typeof(MultiStolenTest).GetField("titleMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
 
+    /// <summary>
+    /// Opens the setup page from the main menu, fills in whichever fields are given and starts
+    /// hosting. A null name or port leaves that field at its default "Server" or "26500".
+    /// </summary>
+    static void Hosting(string name = null, string port = null)
+    {
+        Host.Click("Setup a server");
+        Host.Frame(2);
+        if (name != null) Host.Type("Server", name);
+        if (port != null) Host.Type("26500", port);
+        Host.Frame(1);
+        Host.Click("Start my own server");
+        Host.Frame(2);
+    }
+
     [Fact]
     public void SetupStartsAServerWhoseStatusWindowCountsPlayersAndShutsDown()
     {
@@ -111,11 +127,45 @@
         Host.Frame(1);
         Assert.Null(GameObject.Find("Guest's cube"));
         Shows("label:Numner of players connected: 0");
+        // The departed guest's ping row goes with it.
+        Assert.DoesNotContain("label:Ping: 42", Host.Shown);
 
         Host.Click("Shutdown server");
         Host.Frame(2);
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.NotNull(GameObject.Find("Reloaded"));
+    }
+
+    [Fact]
+    public void TheStatusWindowListsEveryGuestAndRemovesOnlyTheOneWhoLeaves()
+    {
+        Window();
+        Hosting();
+        Assert.Equal((10, 26500), Host.Hosted);
+
+        // Two simulated guests with different pings, each owning its own cube.
+        NetworkPlayer first = Host.Join(42);
+        NetworkPlayer second = Host.Join(7);
+        GameObject firstCube = Level.Make("First guest's cube");
+        GameObject secondCube = Level.Make("Second guest's cube");
+        Host.Remote(firstCube, first);
+        Host.Remote(secondCube, second);
+        Host.Frame(1);
+        Shows("label:Numner of players connected: 2", "label:Ping: 42", "label:Ping: 7");
+
+        // Only the leaving guest's cube and ping row go; the other guest stays listed.
+        Host.Leave(first);
+        Host.Frame(1);
+        Assert.Null(GameObject.Find("First guest's cube"));
+        Assert.NotNull(GameObject.Find("Second guest's cube"));
+        Shows("label:Numner of players connected: 1", "label:Ping: 7");
+        Assert.DoesNotContain("label:Ping: 42", Host.Shown);
+
+        Host.Leave(second);
+        Host.Frame(1);
+        Assert.Null(GameObject.Find("Second guest's cube"));
+        Shows("label:Numner of players connected: 0");
+        Assert.DoesNotContain("label:Ping: 7", Host.Shown);
     }
 
     [Fact]
@@ -163,6 +213,27 @@
     }
 
     [Fact]
+    public void DisconnectLeavesTheServerAndReloadsTheScene()
+    {
+        Window();
+        Host.Click("Connect to a server");
+        Host.Frame(2);
+        Host.Click("Connect");
+        Host.Frame(2);
+        Assert.Equal(NetworkPeerType.Client, Network.peerType);
+        Assert.Equal(("127.0.0.1", 26500), Host.Joined);
+        Assert.Empty(Host.Errors);
+
+        // Escape opens the client window; Disconnect ends the connection like a server shutdown.
+        Hold(1, KeyCode.Escape);
+        Shows("button:Disconnect");
+        Host.Click("Disconnect");
+        Host.Frame(2);
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+        Assert.NotNull(GameObject.Find("Reloaded"));
+    }
+
+    [Fact]
     public void ThePortFieldTakesOnlyNumbersAndTheNamesAreRememberedForTheNextStart()
     {
         Window();
@@ -188,4 +259,24 @@
         Host.Frame(1);
         Assert.Equal(("Ada", "Attic"), (again.playerName, again.serverName));
     }
+
+    [Fact]
+    public void GoBackFromConnectAndSetupWithAnEmptyNameHostsAsServerOnTheTypedPort()
+    {
+        Window();
+        Host.Click("Connect to a server");
+        Host.Frame(2);
+        Host.Click("Go Back");
+        Host.Frame(2);
+        // Back on the main menu, with nothing left of the connect page.
+        Shows("button:Setup a server", "button:Connect to a server", "button:Exit Prototype");
+        Assert.DoesNotContain("button:Connect", Host.Shown);
+
+        // An empty server name falls back to "Server", and the typed port is the one hosted on.
+        Hosting("", "27015");
+        Assert.Equal((10, 27015), Host.Hosted);
+        Assert.Equal(NetworkPeerType.Server, Network.peerType);
+        Assert.Equal("Server", PlayerPrefs.GetString("serverName"));
+        Shows("label:Server name: Server", "label:Numner of players connected: 0");
+    }
 }
